The code that fills the Parameters ribbon group is harder to follow than it should be. It prepares a group with its own title and icon, then throws that group away and uses a different one, so anyone changing that title or icon sees no effect. The listings and diagrams menus are also built by two near-identical passages that must be kept in step by hand. Please simplify this so the group is created once and the menu rules are stated once. The ribbon must look and behave exactly as it does now.

The awkward part starts under the "Add Parameters Group" comment. `AddDeviceCommands` asks `_ribbonItemFactory` for an `IRibbonGroup`, sets its `Label` to `SR.ParametersRibbonGroup_Title` and points its `ImageUri` at `/Images/twotone_settings_black_48.png`. After the listings and diagrams step, the same variable is assigned the result of `CreateParametersRibbonGroup(device)`. The first group is never added to `activeGroups` or to `_ribbonHomeTab`, so its label and icon never reach the screen. It is pure leftover, and a misleading one, because it looks like the place to change the icon.

The reuse of `group` is what lets this hide. The variable holds the Controls group, then the discarded group, then the real Parameters group, and the compiler has no objection to any of it. I drop the discarded group and give the real one its own local, `parametersGroup`, declared where `CreateParametersRibbonGroup` returns. The later calls that insert the panel and separator, and the two that register the group, then say plainly which group they act on. I leave `group` as the name for the Controls group, since renaming that as well adds noise without removing anything.

The second problem is in `AddListingsAndDiagrams`. It constructs a `FilteredMenuSplitButton` with `false, false`, gives it `MinParameterGroupWidth` as its minimum width, and adds it to the panel if `HasItems` is true. Then it does all of that again with `true, false`. The only real difference is the second constructor argument. A change to the rule for empty menus has to be made twice, and forgetting one leaves two neighbouring buttons that behave differently.

I move the shared steps into a private static method, `AddFilteredMenu`, which takes the panel, the drive and a `showDiagrams` flag. `AddListingsAndDiagrams` keeps its argument checks and makes two calls, with the flag named at each call so the bare boolean reads clearly. A loop over `false` and `true` would be shorter, but it would bury the order of the menus in an array of booleans. `AddDeviceTools`, which follows directly, probably has a similar shape, but folding it in would need a common type for its control that I would have to confirm first, so I leave it alone.

Take a drive whose listings menu has items and whose diagrams menu has none. Today the first block adds one button to the panel, and the second builds a button, finds `HasItems` false and adds nothing. With the new lines, the call with `showDiagrams: false` adds that same button and the call with `showDiagrams: true` adds nothing. The panel ends with one child either way. It goes in at index 0 and the separator, with a spacing of 3, at index 1.

For a drive where both menus have items, the panel holds two children, listings first and diagrams second, before and after. For one where neither has items, the panel is empty both ways. A menu without items is still constructed in order to ask `HasItems`, and is then simply let go, as it is now. I keep that deliberately, because this is a tidy-up and not a change to control lifetimes.

The one difference underneath is that the factory is asked for one group fewer per build. The discarded group is never put on the tab, so that should be harmless, though it is still worth checking that the factory does not keep a register of what it creates. The settings icon also loses its reference here; I leave the image resource in place, as other code may use it. `ProjectRibbon` only calls `Initialise` with the home tab, and that call is unaffected.

A test should pin the result and not the steps: the Parameters group that reaches the tab is the one `CreateParametersRibbonGroup` returns, and it is registered after the Controls group. With items in both menus, its first entry is the panel, holding listings before diagrams, and its second is the separator. With items in only one menu, the panel has exactly one child carrying the shared minimum width.

@@ -146,10 +146,6 @@
             _ribbonHomeTab.Add(group);
 
             // Add Parameters Group
-            group = _ribbonItemFactory.Create<IRibbonGroup>();
-            group.Label = SR.ParametersRibbonGroup_Title;
-            group.ImageUri = PackUriHelper.CreateAssemblyRelativeUri("/Images/twotone_settings_black_48.png");
-
             var panel = new RibbonStackPanel
                         {
                             ItemVariantBehavior =
@@ -165,7 +161,7 @@
                 AddListingsAndDiagrams(panel, drive);
             }
 
-            group = CreateParametersRibbonGroup(device);
+            var parametersGroup = CreateParametersRibbonGroup(device);
 
             // When the drive has neither listings nor diagrams, the panel stays empty and no
             // separator is added, so the group holds only its commands.
@@ -173,15 +169,15 @@
             {
                 // Index 0 puts the listings and diagrams panel first, and index 1 puts the
                 // separator between it and the command buttons.
-                group.Insert(panel, 0);
+                parametersGroup.Insert(panel, 0);
 
                 var separator = _ribbonItemFactory.Create<IRibbonSeparator>();
                 separator.HorizontalSpacing = 3;
-                group.Insert(separator, 1);
-            }
-
-            activeGroups.Add(group);
-            _ribbonHomeTab.Add(group);
+                parametersGroup.Insert(separator, 1);
+            }
+
+            activeGroups.Add(parametersGroup);
+            _ribbonHomeTab.Add(parametersGroup);
 
             // Assigned only after both groups are on the tab, so a later clear removes exactly
             // these two groups.
@@ -236,26 +232,25 @@
             Requires.NotNull(panel, "panel");
             Requires.NotNull(device, "device");
 
-            // Each split button is kept only if it reports items, so a drive with no listings
-            // contributes nothing here.
-            var listingsControl = new FilteredMenuSplitButton(device, false, false)
-                                  {
-                                      MinWidth = MinParameterGroupWidth
-                                  };
-
-            if (listingsControl.HasItems)
-            {
-                panel.Children.Add(listingsControl);
-            }
-
-            var diagramsControl = new FilteredMenuSplitButton(device, true, false)
-                                  {
-                                      MinWidth = MinParameterGroupWidth
-                                  };
-
-            if (diagramsControl.HasItems)
-            {
-                panel.Children.Add(diagramsControl);
+            AddFilteredMenu(panel, device, showDiagrams: false);
+            AddFilteredMenu(panel, device, showDiagrams: true);
+        }
+
+        /// <summary>
+        /// Adds the listings or the diagrams split button to the panel.
+        /// </summary>
+        private static void AddFilteredMenu(RibbonStackPanel panel, IDrive device, bool showDiagrams)
+        {
+            // The split button is kept only if it reports items, so a drive with no listings or
+            // no diagrams contributes nothing here.
+            var menuControl = new FilteredMenuSplitButton(device, showDiagrams, false)
+                              {
+                                  MinWidth = MinParameterGroupWidth
+                              };
+
+            if (menuControl.HasItems)
+            {
+                panel.Children.Add(menuControl);
             }
         }
 
